Static property export writes Name and ValueAsString into XML attributes exactly as stored. A single character that XML 1.0 cannot hold, such as U+0001 in a value, makes a character-checking writer throw and stops the export. Let whoever runs an export choose, on the static property exporter, one character to be written in place of each such character in both texts. Valid text, including surrogate pairs, must come through untouched. A replacement that XML itself cannot hold must be refused with an ArgumentException when it is set. Unless someone opts in, output stays as it is today.

The value attributes of a static property start with two free texts, Name and ValueAsString, and both go straight from the entity to WriteAttributeString. The comment above them says so openly: they are written as they are, and the value is not interpreted. That is a reasonable default, but it assumes that anything the entity stores can also stand in an XML document.

XML 1.0 does not allow that. Apart from tab, line feed and carriage return, the control characters below U+0020 are excluded, and so are U+FFFE, U+FFFF and surrogates that are not part of a pair. An XmlWriter created with default settings checks characters and throws an ArgumentException when it meets one. With checking switched off, a control character is written as a character reference, which a checking reader then refuses. How the writer is created is decided elsewhere and still has to be checked, but neither setting gives a usable file for such a value.

Take a property whose ValueAsString is the three characters A, U+0001, B. Under the present lines that string reaches the writer unchanged, and a checking writer throws in the middle of the element. With a question mark chosen as replacement, the new lines pass A?B instead and the attribute is written normally. A value such as "A B" is identical in both cases, because every character in it is allowed.

Replacing characters loses information, so I do not want it to happen unasked. Somebody who uses the export as a faithful copy is better served by a failure than by a quietly altered value. The setting is therefore a nullable character, InvalidCharacterReplacement, which starts out as null, and null means both texts go to the writer exactly as now. The context already holds a StaticPropertyExportInstance that can be read publicly, so code preparing an export can set the option there without any new constructor argument, and the implicit parameterless constructor stays.

I considered escaping the characters instead, for example with the name-encoding helpers in XmlConvert, since that could be undone. It would only be useful if the importer decoded the result, and an importer that knows nothing of it would store the escape text as the real value. That amounts to a change of the file format, which I want to avoid. A plain replacement keeps the attribute names and their meaning as they are, and any reader can take the result. Silently dropping the characters would also work, but a visible substitute shows where something was lost.

The replacement must itself be legal, otherwise the option would recreate the problem it is there to solve. The setter checks it with XmlConvert.IsXmlChar and throws an ArgumentException for something like U+0002. Failing there is better than failing later during the export, because the mistake is reported where it is made. The same check turns away half of a surrogate pair, which cannot stand alone either. Setting null is always accepted, so the option can be turned off again.

Surrogates need care in the text as well. IsXmlChar looks at one char at a time and answers false for each half of a pair, so a simple loop would turn U+1F600 into two question marks although XML holds that character without trouble. When a char fails the first test, the helper looks at the next one and asks IsXmlSurrogatePair, whose parameters take the low half first and the high half second. A real pair is copied whole and the index moves past it. A lone half, including a high half at the very end of the string, is replaced.

A null text is returned as it is, so the writer receives the same null that it receives today. The three boolean attributes need nothing, since XmlConvert produces only plain letters for them. The comment above the two writes would no longer be true in every case, so it has to mention the replacement. StringBuilder brings in System.Text, and that is the only new import.

One consequence is worth knowing. Two names that differ only in an invalid character become equal after replacement: A followed by U+0001 and A followed by U+0002 both come out as "A?". I accept that, because the option is chosen deliberately and identity probably rests on the identifiers rather than on the name.

Tests should pin down the default first: with nothing set, A, U+0001, B still reaches the writer unchanged and a checking writer still throws. With a question mark set, the same content gives A?B in both Name and ValueAsString, a tab and U+1F600 survive, and a lone U+D83D at the end becomes one question mark. Two more cases cover the setter: U+0002 is refused and leaves the previous choice in place, and null restores the untouched output.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -12,6 +13,25 @@
    public class StaticPropertyExport:
       EntityExportBase <StaticProperty, ExportContext>
    {
+      private char? _invalidCharacterReplacement;
+
+      /// <summary>
+      /// Character written in place of each character of Name and ValueAsString that XML cannot hold.
+      /// Null (the default) writes both texts as they are.
+      /// </summary>
+      public char? InvalidCharacterReplacement
+      {
+         get { return _invalidCharacterReplacement; }
+         set
+         {
+            if (value.HasValue && !XmlConvert.IsXmlChar(value.Value))
+            {
+               throw new ArgumentException("The replacement must be a valid XML character.", "value");
+            }
+            _invalidCharacterReplacement = value;
+         }
+      }
+
       /// <summary>
       /// Writes all value attributes
       /// </summary>
@@ -20,10 +40,11 @@
       /// <param name="context">Context</param>
       public override void WriteXmiValueAttributes( StaticProperty entity,XmlWriter writer, ExportContext context)
       {
-         // Name and ValueAsString are written as they are. The value is not interpreted here, so
-         // its format is whatever the entity stores.
-         writer.WriteAttributeString( "Name", entity.Name);
-         writer.WriteAttributeString( "ValueAsString", entity.ValueAsString);
+         // Name and ValueAsString are written as they are, unless a replacement for characters
+         // that XML cannot hold is set. The value is not interpreted here, so its format is
+         // whatever the entity stores.
+         writer.WriteAttributeString( "Name", ReplaceInvalidCharacters(entity.Name));
+         writer.WriteAttributeString( "ValueAsString", ReplaceInvalidCharacters(entity.ValueAsString));
          writer.WriteAttributeString( "IsHidden", XmlConvert.ToString(  entity.IsHidden));
 
          // The attribute name "IsBuildIn" has to match the property name that the importer reads.
@@ -154,6 +175,39 @@
 
          return null;
       }
+
+      /// <summary>
+      /// Replaces the characters that XML cannot hold, if a replacement is set
+      /// </summary>
+      /// <param name="text">Text</param>
+      /// <returns>Text to write</returns>
+      private string ReplaceInvalidCharacters(string text)
+      {
+         if (text == null || !_invalidCharacterReplacement.HasValue)
+         {
+            return text;
+         }
+
+         var result = new StringBuilder(text.Length);
+         for (int i = 0; i < text.Length; i++)
+         {
+            if (XmlConvert.IsXmlChar(text[i]))
+            {
+               result.Append(text[i]);
+            }
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+            {
+               // Both halves form one valid character, so they are kept together.
+               result.Append(text, i, 2);
+               i++;
+            }
+            else
+            {
+               result.Append(_invalidCharacterReplacement.Value);
+            }
+         }
+         return result.ToString();
+      }
       
       /// <summary>
       /// Gets the CUID
